The registered listener, registered event and fired event records all say they support property change notification, but assigning any of their properties tells nobody. Code that subscribes to a record, or a view bound to one, keeps showing the old name, sender, time or list until something else forces a refresh. Assigning any public property on these three records should notify subscribers with that property's name, and the types' documentation should say so. Creating records and filling their lists must keep working exactly as it does today, with the same property names and types.

All three records, RegisteredListener, RegisteredEvent and FiredEvent, list INotifyPropertyChanged in their declarations, yet every property on them is an automatic one. An automatic setter stores the value and does nothing else, so there is no point at which an assignment could reach a subscriber. The interface promises something the properties do not deliver, and nothing fails loudly to show it: a subscriber attaches and simply waits.

That matters most for a view. When a bound object offers INotifyPropertyChanged, a WPF binding relies on that event to learn that a value has moved on. The program has an event spy window that adds FiredEvent objects to a collection, so these records are probably displayed through bindings. I have not confirmed which properties it binds, but the contract is worth honouring either way.

The list properties are the subtler half. ObservableCollection reports its own additions and removals, so obj.Events.Add(eventName) already reaches anyone watching that collection. Assigning a whole new collection to Events or Listeners is different: a watcher stays attached to the old one and is never told to switch. Raising the notification from those two setters closes that gap, while item-level changes remain the collection's business. I therefore word the remarks around assignment, so nobody reads them as a promise about items inside the list.

The direct solution is to give each property a backing field and have its setter store the value and then call RaisePropertyChanged, the helper the classes already carry for this purpose. The order matters: a handler that reads the property back from inside the notification has to see the new value. I considered leaving the setters alone and having callers announce changes themselves, but every caller would then have to remember to do it, and the helper is not public in any case. A shared base class would save some repetition, but it would alter the inheritance of three public types for very little gain.

Take a RegisteredListener whose ListenerName is "A" with a handler attached, and assign "B". Under the present lines the property reads "B" afterwards and the handler is called zero times. Under the new lines it still reads "B", and the handler is called once with the property name "ListenerName". Likewise, assigning a later EventTime to a FiredEvent goes from silence to one notification carrying "EventTime".

I let the setters notify on every assignment, including one that repeats the current value. Assigning "B" over "B" therefore produces a redundant notification, which costs a bound view one extra read. Skipping equal values would be a reasonable refinement, but it puts a comparison in seven setters, and for these small records a plain rule is easier to state and to rely on. The remark on each class says "whenever", which matches that behaviour.

Existing callers create these objects with initialisers, such as new RegisteredEvent { EventName = eventName }, and then add to the lists. Property names, types and accessibility are unchanged, so that code compiles as it stands and reads back the same values. During an initialiser no outside code can have subscribed yet, so the extra call has nobody to inform; the helper has to tolerate an empty event, which is worth confirming because every construction now passes through it. One new consequence is that handlers run synchronously on whichever thread performs the assignment, so a subscriber that touches the interface has to bear that in mind.

Tests should attach a handler to each record, assign every property once and check that exactly one notification arrives with the matching name, since those names are plain strings and a typo would compile. They should also check that the handler reads the new value when called, that replacing Events or Listeners notifies, and that merely adding an item to either list raises nothing on the record itself. A final case should build each record through an initialiser with no subscriber and confirm that the values read back as given.

@@ -11,18 +11,29 @@
     /// 	Interface Implements	: INotifyPropertyChanged, IEqualityComparer
     /// 	Creation Date			: 	06/04/2012
     /// </summary>
+    /// <remarks>PropertyChanged is raised whenever ListenerName or Events is assigned.</remarks>
     public class RegisteredListener : INotifyPropertyChanged,
                                       IComparer<RegisteredListener>, IEqualityComparer<RegisteredListener>
     {
         /// <summary>
         /// Get or set the event name
         /// </summary>
-        public String ListenerName { get; set;}
+        public String ListenerName
+        {
+            get { return listenerName; }
+            set { listenerName = value; RaisePropertyChanged("ListenerName"); }
+        }
+        private String listenerName;
 
         /// <summary>
         /// Get or Set the registered list events
         /// </summary>
-        public ObservableCollection<string> Events { get; set; }
+        public ObservableCollection<string> Events
+        {
+            get { return events; }
+            set { events = value; RaisePropertyChanged("Events"); }
+        }
+        private ObservableCollection<string> events;
 
         /// <summary>
         /// Constructor
@@ -96,18 +107,29 @@
     /// 	Interface Implements	: INotifyPropertyChanged, IEqualityComparer
     /// 	Creation Date			: 	06/04/2012
     /// </summary>
+    /// <remarks>PropertyChanged is raised whenever EventName or Listeners is assigned.</remarks>
     public class RegisteredEvent : INotifyPropertyChanged,
                                       IComparer<RegisteredEvent>, IEqualityComparer<RegisteredEvent>
     {
         /// <summary>
         /// Get or set the event name
         /// </summary>
-        public String EventName { get; set;}
+        public String EventName
+        {
+            get { return eventName; }
+            set { eventName = value; RaisePropertyChanged("EventName"); }
+        }
+        private String eventName;
 
         /// <summary>
         /// Get or Set the registered listeners
         /// </summary>
-        public ObservableCollection<string> Listeners { get; set; }
+        public ObservableCollection<string> Listeners
+        {
+            get { return listeners; }
+            set { listeners = value; RaisePropertyChanged("Listeners"); }
+        }
+        private ObservableCollection<string> listeners;
 
         /// <summary>
         /// Constructor
@@ -181,23 +203,39 @@
     /// 	Interface Implements	: INotifyPropertyChanged, IEqualityComparer
     /// 	Creation Date			: 	06/04/2012
     /// </summary>
+    /// <remarks>PropertyChanged is raised whenever EventName, EventSender or EventTime is assigned.</remarks>
     public class FiredEvent : INotifyPropertyChanged,
                                       IComparer<FiredEvent>, IEqualityComparer<FiredEvent>
     {
         /// <summary>
         /// Get or set the event name
         /// </summary>
-        public String EventName { get; set; }
+        public String EventName
+        {
+            get { return eventName; }
+            set { eventName = value; RaisePropertyChanged("EventName"); }
+        }
+        private String eventName;
 
         /// <summary>
         /// Get or Set the event sender
         /// </summary>
-        public String EventSender { get; set; }
+        public String EventSender
+        {
+            get { return eventSender; }
+            set { eventSender = value; RaisePropertyChanged("EventSender"); }
+        }
+        private String eventSender;
 
         /// <summary>
         /// Get or Set the event time
         /// </summary>
-        public DateTime EventTime { get; set; }
+        public DateTime EventTime
+        {
+            get { return eventTime; }
+            set { eventTime = value; RaisePropertyChanged("EventTime"); }
+        }
+        private DateTime eventTime;
 
         /// <summary>
         /// Constructor
